While an order is exporting, subscribers see progress of 0 at the start and 100 at the end, with nothing in between, even though uploading many files can take up most of the time. A failed upload also makes the whole upload step start over, so files that already went through are sent again. Subscribers should get a progress report after each uploaded file, using the same status and "Progress" entry as today. The value must never drop, and 100 must still mean the export is finished. A retry should continue from the file that failed. Simulation mode keeps reporting only 0 and 100.

The exporter reports progress at two points only. Near the start, ProcessOrder puts 0 under "Progress" and sends ORDER_SUBMITTED. Near the end it overwrites the entry with 100u and sends the same status again. The uploads happen between those two points, and they are silent. An order with three files and an order with three hundred look the same to a subscriber: 0, a pause of unknown length, then 100.

The upload step has a second weakness in the same place. Its try block walks every product and every path from the beginning, and the comment there says outright that a retry uploads the earlier files again. If the last file of a big order fails once, everything before it is sent twice. The session object is built before the upload loop and stays the same across attempts, so I see no reason in this code for starting over.

These two problems belong together. If I only reported progress after each file and left the restart as it is, the value would climb, fall back to the start on a retry, and climb again. A progress figure that goes backwards is worse than none. Continuing from the failed file makes the count of uploaded files grow steadily, and that count is exactly what the progress figure needs.

So I keep a counter, uploadedFiles, declared next to the session object and outside the retry loop, and pass it by reference to a new method, UploadRemainingFiles. The counter goes up only after UploadFile returns. When UploadFile throws, the counter holds the number of files that got through, and the next attempt skips that many. The file that failed is sent again, as it has to be, because nobody can tell how much of it arrived.

I skip by position and not by path. Keeping a set of finished paths looks tempting, but two products may share the same file. Today such a file is uploaded once for each product, and a set would quietly drop the second upload. Position keeps the order and the number of uploads of a clean run exactly as they are. It does rely on the order listing its products in the same sequence each time, which is probably so, since nothing in the upload step alters the order.

The total is counted inside UploadRemainingFiles, which means inside the try block. Reading the products is already covered by the retry today, and counting them before the loop would let an exception from that reading skip the retry. Counting again on each attempt costs next to nothing compared with an upload. An order without files never enters the inner loop, so the division by the total is never reached with zero.

The last file must not bring the value to 100, because submitting the order and ending the session still follow. I give the uploads a share of 90 through a constant, UPLOAD_PROGRESS_SHARE, and leave 100 to the report that is already sent at the end. The exact share is a matter of taste. What matters is that 100 still tells a subscriber that the remote steps are over.

Take an order whose first product has two files and whose second has one. In a clean run, a subscriber today gets 0 and 100. With the new lines it gets 0, 30, 60, 90 and 100. Now let the third file fail once and succeed on the next attempt. Today UploadFile is called six times: files one, two and three, then all three again. With the counter it is called four times, and the values are still 0, 30, 60, 90 and 100.

Integer division rounds down, which is harmless. Seven files give 12, 25, 38, 51, 64, 77 and 90. With two hundred files, the first two reports carry 0 and the third carries 1, so neighbouring reports may repeat a value, but none is lower than the one before. I considered suppressing repeats and decided against it: a report for each file also shows that the export is still alive, and the rule stays easy to state.

Each report during the uploads gets its own dictionary. The start and end reports share one instance on purpose, and the comment there explains that a subscriber holding it sees the change to 100. If I reused that instance for every file, a subscriber that queues reports for later would find the same latest number in all of them. I leave the shared pair alone and keep the new reports independent.

The new values are boxed as uint, like the closing 100u. The opening 0 is boxed as int, and I leave that as it is, since changing its type could upset a subscriber that unboxes it strictly. This does mean that a handler needs to cope with uint before the end of the export, though it already has to cope with it at the end. LifePicsAgent creates this exporter through its parameterless constructor and keeps it in a field, and that still works unchanged. Whether its handler, if it has one, treats repeated ORDER_SUBMITTED events purely as progress still has to be checked.

Sending one more kind of report would mean yet another copy of the loop that invokes each handler and logs the ones that throw. ProcessOrder already spells that loop out for every status, and the error path has its own. I move it into NotifySubscribers and let all of them use it. Because the helper catches what a handler throws, a faulty subscriber cannot turn a finished upload into a failed attempt. Statuses, their order, their arguments and the logged message stay the same.

The helper also copies the delegate field into a local before testing it. The present blocks test the field and then read it again to get the invocation list, so a subscriber that leaves in between can cause a null reference. Reporting during the uploads makes it far more likely that someone unsubscribes while an export is running, so I want that closed here. The outer null check near the end stays, because the simulated delay sits inside it and should still happen only when someone is listening.

A test should use a three-file order and pin down the sequence 0, 30, 60, 90, 100, followed by EXPORTED_TO_SPOKE and COMPLETED. A second should fail one upload once and check that earlier files are not sent again and that the values never fall. I would add an order with no files, one path shared by two products, and a handler that throws on every report while the others still hear everything. In simulation mode the uploads are skipped, so only 0 and 100 should appear.

@@ -4,8 +4,9 @@
  * data store, and start a thread. That thread takes a lock, stores the order in the shared field
  * m_order and runs the processing. Processing announces the start, then, unless simulation mode is
  * on, refreshes the product map and runs the session steps (begin, customer number, uploads,
- * submit, end), each retried with a delay. An exception that escapes processing is reported to
- * subscribers as an ERROR status instead of leaving the thread.
+ * submit, end), each retried with a delay. Progress is reported after every uploaded file, and a
+ * retry of the upload step goes on from the file that failed. An exception that escapes processing
+ * is reported to subscribers as an ERROR status instead of leaving the thread.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private const ExportOrderSupportedFeatures SUPPORTED_FEATURES = ExportOrderSupportedFeatures.HasExportOrderWithProgress | ExportOrderSupportedFeatures.HasExportOrderWithProgressAsync;
 		/// <summary>
+		/// Progress value reached when the last file is uploaded; the rest up to 100 is left for
+		/// submitting the order and ending the session.
+		/// </summary>
+		private const int UPLOAD_PROGRESS_SHARE = 90;
+		/// <summary>
 		/// Backing field for ExportOrderStatusChange; ProcessOrder reads it directly, and all
 		/// threads share it.
 		/// </summary>
@@ -58,7 +64,7 @@
 				{
 					oldHandler = ExportStatusHandlerDelegate;
 					// Delegate.Remove yields null once the last handler is gone, so the null
-					// checks in ProcessOrder then skip all notifications.
+					// checks in ProcessOrder and NotifySubscribers then skip all notifications.
 					newHandler = (ExportStatusHandler) Delegate.Remove(oldHandler, value);
 				}
 				while (oldHandler != System.Threading.Interlocked.CompareExchange<ExportStatusHandler>(ref ExportStatusHandlerDelegate, newHandler, oldHandler));
@@ -122,43 +128,12 @@
 			// logged without stopping the rest; handlers run synchronously on the export thread.
 			if (ExportStatusHandlerDelegate != null)
 			{
-				object[] invokeParam;
-				Delegate[] delegateList;
-
-				object[] iap1 = { m_order.VelnetoExportOrderId, ExportOrderStatus.START_BEING_PROCESSED, null };
-				invokeParam = iap1;
-				delegateList = ExportStatusHandlerDelegate.GetInvocationList();
-
-				foreach (Delegate del in delegateList)
-				{
-					try
-					{
-						del.DynamicInvoke(invokeParam);
-					}
-					catch (Exception e)
-					{
-						Logger.S_LogException(new Exception("Call to ExportStatusHandler delegate failed!", e));
-					}
-				}
+				NotifySubscribers(ExportOrderStatus.START_BEING_PROCESSED, null);
 
 				// This dictionary instance is passed again at the end with Progress overwritten to
 				// 100u, so a subscriber holding the reference sees the change.
 				EventArgs.Add("Progress", 0);
-				object[] iap = { m_order.VelnetoExportOrderId, ExportOrderStatus.ORDER_SUBMITTED, EventArgs };
-				invokeParam = iap;
-				delegateList = ExportStatusHandlerDelegate.GetInvocationList();
-
-				foreach (Delegate del in delegateList)
-				{
-					try
-					{
-						del.DynamicInvoke(invokeParam);
-					}
-					catch (Exception e)
-					{
-						Logger.S_LogException(new Exception("Call to ExportStatusHandler delegate failed!", e));
-					}
-				}
+				NotifySubscribers(ExportOrderStatus.ORDER_SUBMITTED, EventArgs);
 			}
 
 			// Simulation mode skips every remote call and goes straight to the success
@@ -193,6 +168,9 @@
 				// Built after the product map update so the order interface works with the
 				// refreshed map.
 				LifePicsWebOrderIF orderIF = new LifePicsWebOrderIF(m_productListIF);
+				// Files uploaded in this session; kept outside the retry loop of the upload step so
+				// that the count survives a failed attempt.
+				int uploadedFiles = 0;
 
 				xretryCount = retryCount;
 				while (true)
@@ -247,15 +225,9 @@
 				{
 					try
 					{
-						// A retry restarts from the first file of the first product, so files
-						// uploaded before the failure are uploaded again.
-						foreach (LifePicsProduct product in m_order.ProductIEnumerable)
-						{
-							for (int n = 0; n < product.UploadFilePaths.Length; n++)
-							{
-								orderIF.UploadFile(product.UploadFilePaths[n]);
-							}
-						}
+						// A retry goes on from the file that failed; files uploaded before the
+						// failure are not sent again.
+						UploadRemainingFiles(orderIF, ref uploadedFiles);
 					}
 					catch (Exception e)
 					{
@@ -325,25 +297,8 @@
 
 			if (ExportStatusHandlerDelegate != null)
 			{
-				object[] invokeParam;
-				Delegate[] delegateList;
-
 				EventArgs["Progress"] = 100u;
-				object[] iap1 = { m_order.VelnetoExportOrderId, ExportOrderStatus.ORDER_SUBMITTED, EventArgs };
-				invokeParam = iap1;
-				delegateList = ExportStatusHandlerDelegate.GetInvocationList();
-
-				foreach (Delegate del in delegateList)
-				{
-					try
-					{
-						del.DynamicInvoke(invokeParam);
-					}
-					catch (Exception e)
-					{
-						Logger.S_LogException(new Exception("Call to ExportStatusHandler delegate failed!", e));
-					}
-				}
+				NotifySubscribers(ExportOrderStatus.ORDER_SUBMITTED, EventArgs);
 
 				// The simulated delay sits inside the subscriber check, so it only happens when
 				// someone is listening.
@@ -354,38 +309,67 @@
 				}
 
 				// BEHOLD!  SUCCESS!
-				object[] iap2 = { m_order.VelnetoExportOrderId, ExportOrderStatus.EXPORTED_TO_SPOKE, null };
 				// Success is reported in three steps: ORDER_SUBMITTED at 100, then
 				// EXPORTED_TO_SPOKE, then COMPLETED.
-				invokeParam = iap2;
-				delegateList = ExportStatusHandlerDelegate.GetInvocationList();
-
-				foreach (Delegate del in delegateList)
-				{
-					try
-					{
-						del.DynamicInvoke(invokeParam);
-					}
-					catch (Exception e)
-					{
-						Logger.S_LogException(new Exception("Call to ExportStatusHandler delegate failed!", e));
-					}
-				}
-
-				object[] iap3 = { m_order.VelnetoExportOrderId, ExportOrderStatus.COMPLETED, null };
-				invokeParam = iap3;
-				delegateList = ExportStatusHandlerDelegate.GetInvocationList();
-
-				foreach (Delegate del in delegateList)
-				{
-					try
-					{
-						del.DynamicInvoke(invokeParam);
-					}
-					catch (Exception e)
-					{
-						Logger.S_LogException(new Exception("Call to ExportStatusHandler delegate failed!", e));
-					}
+				NotifySubscribers(ExportOrderStatus.EXPORTED_TO_SPOKE, null);
+				NotifySubscribers(ExportOrderStatus.COMPLETED, null);
+			}
+		}
+
+		/// <summary>
+		/// Uploads the files of m_order that uploadedFiles does not count yet and reports progress
+		/// after each one. The count stays correct when an upload throws.
+		/// </summary>
+		private void UploadRemainingFiles(LifePicsWebOrderIF orderIF, ref int uploadedFiles)
+		{
+			int totalFiles = 0;
+			foreach (LifePicsProduct product in m_order.ProductIEnumerable)
+			{
+				totalFiles += product.UploadFilePaths.Length;
+			}
+
+			int position = 0;
+			foreach (LifePicsProduct product in m_order.ProductIEnumerable)
+			{
+				for (int n = 0; n < product.UploadFilePaths.Length; n++)
+				{
+					// Skip by position, not by path: two products may share a file.
+					if (position++ < uploadedFiles)
+						continue;
+
+					orderIF.UploadFile(product.UploadFilePaths[n]);
+					uploadedFiles++;
+
+					// A new dictionary each time, so a report that a subscriber keeps does not
+					// change with the next file.
+					HybridDictionary progressArgs = new HybridDictionary();
+					progressArgs.Add("Progress", (uint)(uploadedFiles * UPLOAD_PROGRESS_SHARE / totalFiles));
+					NotifySubscribers(ExportOrderStatus.ORDER_SUBMITTED, progressArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one status for m_order to every subscriber; a handler that throws is logged and
+		/// does not stop the rest.
+		/// </summary>
+		private void NotifySubscribers(ExportOrderStatus status, HybridDictionary eventArgs)
+		{
+			// Read the field once, as the last handler may be removed at any time.
+			ExportStatusHandler handler = ExportStatusHandlerDelegate;
+			if (handler == null)
+				return;
+
+			object[] invokeParam = { m_order.VelnetoExportOrderId, status, eventArgs };
+			foreach (Delegate del in handler.GetInvocationList())
+			{
+				try
+				{
+					del.DynamicInvoke(invokeParam);
+				}
+				catch (Exception e)
+				{
+					Logger.S_LogException(new Exception("Call to ExportStatusHandler delegate failed!", e));
 				}
 			}
 		}
@@ -426,20 +410,7 @@
 					}
 
 					Logger.S_LogException(e);
-					object[] invokeParam = { m_order.VelnetoExportOrderId, ExportOrderStatus.ERROR, EventArgs };
-					Delegate[] delegateList = ExportStatusHandlerDelegate.GetInvocationList();
-
-					foreach (Delegate del in delegateList)
-					{
-						try
-						{
-							del.DynamicInvoke(invokeParam);
-						}
-						catch (Exception t)
-						{
-							Logger.S_LogException(new Exception("Call to ExportStatusHandler delegate failed!", t));
-						}
-					}
+					NotifySubscribers(ExportOrderStatus.ERROR, EventArgs);
 				}
 			}
 		}
